The Registre method of GcssServiceModule is hard to read. Under the IGcssEditor check it mixes plain one-line registrations with a second nested check for the units provider, a trio of named reports and the loading of a solver type by name, with explanatory comments in between. Someone adding a service has to work through all of it to find the right spot. Please simplify the method so that it reads as a short sequence of registrations, with the involved parts set apart. What gets registered, where, under which names and in which order must stay exactly the same.

Everything inside the IGcssEditor check in Registre sits at one level, although the parts are of very different kinds. Some registrations are single lines that explain themselves. Three parts are not: the units provider carries its own nested check and a comment, the reports are three lines that only make sense together with their names, and the solver is found by loading an assembly by file name and asking it for a type. Each needs a comment of its own, and those comments break up what is otherwise a plain list.

I want to give those three parts private methods and leave the single-line registrations where they are. Registre then reads as a sequence: units provider, editor, reports, data manager provider, the two DXF selectors, data manager, solver. Each comment moves with the code it explains, so the reason for the named reports or for the throwing GetType call stands right beside the lines concerned.

The code also suggests a generic helper that registers a pair of types only when the interface is absent. I decide against it. The units provider is checked and registered on wsContainer.Container, while the editor is checked and registered on wsContainer itself, so one helper would blur a difference that matters. It would also have to repeat whatever generic constraints the wrapper's own RegisterType declares, and those would still have to be checked. Grouping both data manager registrations into one method is tempting as well, but the two DXF selectors stand between them, and one goes to the wrapper while the other goes to the inner container. Leaving these lines alone keeps the order intact.

The results can be traced for two starting states. With neither IGcssEditor nor IUnitsProvider registered, the present code registers UnitsProvider, then GcssEditor, then the reports as "GcssBrief", "GcssDetailed" and "GcssResult", and carries on to the solver. The new code makes the same calls in the same order, only from inside the private methods. If the inner container already holds an IUnitsProvider but there is no IGcssEditor, the nested check skips UnitsProvider and the rest goes ahead, before and after alike. If IGcssEditor is already registered, the outer condition is false and none of the new methods is entered.

The solver deserves some care. GetType is called with true, so a missing "CI.K2Solver.CrossSectionFService" throws during registration, and I keep that argument. Because the solver comes last, such a failure leaves the editor, reports and selectors already registered, and a second call then skips the whole group. That is how it behaves today, and changing it would be a separate decision about error handling, so I keep the solver in last place and let the exception pass through unhandled. The local variable gets a more telling name, solverType, which has no effect outside its method.

The header comment has to follow. It says that everything from the units provider down to the solver depends on the IGcssEditor check, which describes a position in the file. Once parts of the group live in methods below Registre, that wording misleads, so it should name the members of the group and say that the check is in Registre. The private methods must not look as if they guard themselves, because two of them register without any check. The module is handed over by type through RegistreModule<GcssServiceModule>(container), and since the class name and the public signature of Registre stay as they are, that call needs no change.

A test should pin down the registrations rather than the new structure. It would start from an empty container and confirm that all three report names resolve to their classes and that the solver interface is registered. A second case would put another IUnitsProvider in the inner container first and confirm it survives. A third would register an IGcssEditor beforehand and confirm that no reports appear.

@@ -1,8 +1,9 @@
 /*
  * Registers the cross-section editing services, their named reports, data managers, DXF selectors
  * and a solver in the service container. Each group sits behind an IsRegistered check, so a
- * repeated call skips what is already there. Everything from the units provider down to the solver
- * depends on the single IGcssEditor check.
+ * repeated call skips what is already there. The units provider, reports, data managers, DXF
+ * selectors and solver all depend on the single IGcssEditor check in Registre; the private
+ * methods that register parts of this group do not repeat it.
  */
 using SyneLin.Common;
 using SyneLin.WsService;
@@ -34,30 +35,45 @@
 
             if (!wsContainer.IsRegistered<IGcssEditor>())
             {
-                // The units provider goes into the inner container only when absent, so an
-                // implementation registered earlier is kept.
-                if (!wsContainer.Container.IsRegistered<IUnitsProvider>())
-                {
-                    wsContainer.Container.RegisterType<IUnitsProvider, UnitsProvider>();
-                }
+                RegistreUnitsProvider(wsContainer);
                 wsContainer.RegisterType<IGcssEditor, GcssEditor>();
-                // The three reports share the IWsReport interface and are told apart only by these
-                // registration names.
-                wsContainer.RegisterType<IWsReport, BriefReport>("GcssBrief");
-                wsContainer.RegisterType<IWsReport, DetailedReport>("GcssDetailed");
-                wsContainer.RegisterType<IWsReport, ResultReport>("GcssResult");
+                RegistreReports(wsContainer);
                 wsContainer.RegisterType<IGcssDataManagerProvider, GcssDataManagerProvider>();                
                 wsContainer.RegisterType<IGcssDxfSelector, GcssDxfSelector>();
                 wsContainer.RegisterType<ITendonDxfSelector, TendonDxfSelector>();
                 wsContainer.Container.RegisterType<IGcssDataManager, GcssDataManagerSM>();
                 
-                // Passing true to GetType makes it throw when the named type is missing from the
-                // loaded assembly, so the failure surfaces here rather than later at resolution.
-                Type type = ReflectionTools.LoadAssemblyByFileName("AnalysisModelCreator").GetType("CI.K2Solver.CrossSectionFService", true);
-                wsContainer.Container.RegisterType(typeof(GALVENO.Services.Common.ICrossSectionSolver), type);
+                RegistreSolver(wsContainer);
             }
         }
         #endregion
+
+        private static void RegistreUnitsProvider(SyneLin.Common.WsServiceContainer wsContainer)
+        {
+            // The units provider goes into the inner container only when absent, so an
+            // implementation registered earlier is kept.
+            if (!wsContainer.Container.IsRegistered<IUnitsProvider>())
+            {
+                wsContainer.Container.RegisterType<IUnitsProvider, UnitsProvider>();
+            }
+        }
+
+        private static void RegistreReports(SyneLin.Common.WsServiceContainer wsContainer)
+        {
+            // The three reports share the IWsReport interface and are told apart only by these
+            // registration names.
+            wsContainer.RegisterType<IWsReport, BriefReport>("GcssBrief");
+            wsContainer.RegisterType<IWsReport, DetailedReport>("GcssDetailed");
+            wsContainer.RegisterType<IWsReport, ResultReport>("GcssResult");
+        }
+
+        private static void RegistreSolver(SyneLin.Common.WsServiceContainer wsContainer)
+        {
+            // Passing true to GetType makes it throw when the named type is missing from the
+            // loaded assembly, so the failure surfaces here rather than later at resolution.
+            Type solverType = ReflectionTools.LoadAssemblyByFileName("AnalysisModelCreator").GetType("CI.K2Solver.CrossSectionFService", true);
+            wsContainer.Container.RegisterType(typeof(GALVENO.Services.Common.ICrossSectionSolver), solverType);
+        }
     }
 
 
